Code that works with a numbered ASRC, ADC or FTDM channel has no way to ask the register set for a register by its number. It must name the exact property, so every loop turns into a hand-written list or a private switch that can easily miss or swap a channel. Let callers obtain the ASRC ratio, ASRC ramp maximum, ADC read and FTDM input registers from a channel number. The result must be what the matching property gives, including in derived sets. A number outside the family must be refused with an argument error. Existing properties stay as they are.

The register set exposes each register as its own property, and that works well when the channel is known while the code is being written. It stops working when the channel is a number held in a variable. The comment on ASRC0_RATIO admits this directly: there is no indexer, so code that picks a channel by number must choose the matching property itself. I want to take that burden off the caller, because the mapping from number to property belongs with the properties.

The cause is simply the shape of the class. Every property is written by hand around one field, ASRC7_RATIO returning _ASRC7_RATIORegister, FTDM_IN36 returning _FTDM_IN36Register, and the number exists only as part of an identifier. A C# program cannot put a variable into an identifier, so a loop over channels needs a translation step somewhere, and today that step has to be repeated wherever it is wanted.

I know that the register window reads back ASRC0_RATIO to ASRC5_RATIO and the matching RAMPMAX properties one statement after another, and that the ADC_READ properties are read back individually too. Those statements are correct and must go on compiling and returning the same registers. They do show what kind of code the present shape encourages, and how easily a copied statement could keep the wrong digit.

The families I cover all share a numbering from 0: the ASRC ratios, the ASRC ramp maximums, the ADC reads and the FTDM inputs. The first three end at 7 and the last at 36. I leave registers outside these four families alone, since the need described here is about picking a channel, and widening it would add public surface that nobody has asked for.

A real C# indexer is the first alternative, since the comment mentions one. It does not fit: indexers on a class are told apart by their parameter types, and all four families would want a single int. I would need an extra family selector, or a small wrapper type for each family. Four plainly named methods, GetAsrcRatio, GetAsrcRampMax, GetAdcRead and GetFtdmIn, say which family is meant and need no new types.

Another route is to build the property name as a string and look it up by reflection. That is short for the FTDM family, but a misspelled or renamed property would then surface only at run time, and each call would pay for a lookup. A switch with one case per number is longer, yet the compiler checks every name in it and the mapping can be read at a glance.

I also consider an array for each family, filled once and indexed afterwards. It would hold whatever the registers were at the time of filling, so the moment of filling would start to matter and the array could disagree with a property later. A switch holds no state. It asks for the register when the call is made, which is what reading the property does as well.

Each case returns the property and not the backing field. This matters because the properties are virtual, and the comment at the head of the region says that a derived register set may override one and hand back a different Register. If GetAdcRead(5) returned _ADC_READ5Register directly, it would ignore such an override and the two ways of asking could give different answers. Going through ADC_READ5 keeps them in step, and for the same reason the new methods need not be virtual themselves.

Take channel 3 of the ratios. At present a caller holding the number 3 has to arrive at ASRC3_RATIO through logic of its own, and that property returns _ASRC3_RATIORegister. With the new method, GetAsrcRatio(3) enters case 3, reads ASRC3_RATIO and returns the same object. A caller can then go on to use that Register exactly as if it had named the property, for example to perform a read-back.

At the edges, GetFtdmIn(36) returns what FTDM_IN36 returns, while GetFtdmIn(37) matches no case and throws ArgumentOutOfRangeException naming the index parameter. The same happens for 8 in the three shorter families and for -1 in all four. Today the nearest equivalent of that mistake is a property name that does not exist, which the compiler refuses. With a number the check has to happen at run time, and it should be loud.

Returning null for an unknown number would be softer, but it would move the failure to the next line, where the caller dereferences the result, and hide which number was wrong. It would also blur two separate cases, because a property returns whatever its field holds. If a field were ever unset, the new method would pass that through unchanged, just as the property does, and I do not want an invalid number to look the same.

Some comments need attention because the methods sit beside their families. The opening comment of the region says that every accessor there is a get-only property returning its field, which would no longer hold for every member, so it should speak of properties. The remark about the missing indexer should point to the new method. The note on FTDM_IN36 lists what an FTDM_IN37 would require, and a case in GetFtdmIn now belongs on that list.

For style I follow what surrounds the new code. Each getter carries MethodImpl with NoInlining, so the methods carry it too and show up as frames of their own in a stack trace. The exception takes the parameter name as a plain string, which works whatever language version the project is built with. No import is needed, since the exception comes from System and the attribute is already in use here.

A test should walk every valid number in each family and compare the returned object, by reference, with the named property, because a swapped digit among the 37 FTDM cases is the likeliest slip. It should check -1 and the first number past the end, 8 or 37, for the exception. One more case should derive a register set, override a single property such as ASRC2_RAMPMAX, and confirm that GetAsrcRampMax(2) returns the overriding register.

@@ -70,7 +70,7 @@
 
         #region register property accessors
         /// <summary>
-        /// Every accessor in this region follows one pattern: a virtual, get-only property that
+        /// Every property in this region follows one pattern: it is virtual and get-only, and it
         /// returns its private backing field. Because it is virtual, a derived register set can
         /// override the property and hand back a different Register; because it has no setter,
         /// callers cannot reassign the field through it.
@@ -97,8 +97,8 @@
         /// <summary>
         /// First of eight numbered properties, ASRC0_RATIO through ASRC7_RATIO, each mapped
         /// one-to-one to a field with the same number; for example, ASRC3_RATIO returns
-        /// _ASRC3_RATIORegister. There is no indexer, so code that picks a channel by number must
-        /// choose the matching property itself.
+        /// _ASRC3_RATIORegister. Code that picks a channel by number can call GetAsrcRatio instead
+        /// of choosing the matching property itself.
         /// </summary>
         public virtual Register ASRC0_RATIO
         {
@@ -153,6 +153,25 @@
 
         }
         /// <summary>
+        /// Returns the ASRCn_RATIO register for index 0 through 7. It reads the matching property,
+        /// not the field, so an override in a derived register set is respected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public Register GetAsrcRatio(int index)
+        {
+            switch (index)
+            {
+                case 0: return ASRC0_RATIO;
+                case 1: return ASRC1_RATIO;
+                case 2: return ASRC2_RATIO;
+                case 3: return ASRC3_RATIO;
+                case 4: return ASRC4_RATIO;
+                case 5: return ASRC5_RATIO;
+                case 6: return ASRC6_RATIO;
+                case 7: return ASRC7_RATIO;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
         /// A single unnumbered property placed before the numbered RAMPMAX family; it reads its own
         /// field, distinct from the eight numbered fields that follow.
         /// </summary>
@@ -215,6 +234,24 @@
 
         }
         /// <summary>
+        /// Returns the ASRCn_RAMPMAX register for index 0 through 7, read through its property.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public Register GetAsrcRampMax(int index)
+        {
+            switch (index)
+            {
+                case 0: return ASRC0_RAMPMAX;
+                case 1: return ASRC1_RAMPMAX;
+                case 2: return ASRC2_RAMPMAX;
+                case 3: return ASRC3_RAMPMAX;
+                case 4: return ASRC4_RAMPMAX;
+                case 5: return ASRC5_RAMPMAX;
+                case 6: return ASRC6_RAMPMAX;
+                case 7: return ASRC7_RAMPMAX;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
         /// ADC_READ0 through ADC_READ7 form another eight-entry family numbered from 0; ADC_READ5,
         /// for instance, returns _ADC_READ5Register.
         /// </summary>
@@ -265,6 +302,24 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _ADC_READ7Register; }
 
+        }
+        /// <summary>
+        /// Returns the ADC_READn register for index 0 through 7, read through its property.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public Register GetAdcRead(int index)
+        {
+            switch (index)
+            {
+                case 0: return ADC_READ0;
+                case 1: return ADC_READ1;
+                case 2: return ADC_READ2;
+                case 3: return ADC_READ3;
+                case 4: return ADC_READ4;
+                case 5: return ADC_READ5;
+                case 6: return ADC_READ6;
+                case 7: return ADC_READ7;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
         }
         /// <summary>
         /// PLL_CTRL0 and PLL_CTRL1 are two numbered properties with separate backing fields,
@@ -849,15 +904,62 @@
 
         }
         /// <summary>
-        /// Last property of the region and highest FTDM index. Adding FTDM_IN37 would need both a
-        /// new property and a matching backing field, since no getter here computes its field from
-        /// a number.
+        /// Last property of the region and highest FTDM index. Adding FTDM_IN37 would need a new
+        /// property, a matching backing field and a new case in GetFtdmIn below, since no getter
+        /// here computes its field from a number.
         /// </summary>
         public virtual Register FTDM_IN36
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _FTDM_IN36Register; }
 
+        }
+        /// <summary>
+        /// Returns the FTDM_INn register for index 0 through 36, read through its property.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public Register GetFtdmIn(int index)
+        {
+            switch (index)
+            {
+                case 0: return FTDM_IN0;
+                case 1: return FTDM_IN1;
+                case 2: return FTDM_IN2;
+                case 3: return FTDM_IN3;
+                case 4: return FTDM_IN4;
+                case 5: return FTDM_IN5;
+                case 6: return FTDM_IN6;
+                case 7: return FTDM_IN7;
+                case 8: return FTDM_IN8;
+                case 9: return FTDM_IN9;
+                case 10: return FTDM_IN10;
+                case 11: return FTDM_IN11;
+                case 12: return FTDM_IN12;
+                case 13: return FTDM_IN13;
+                case 14: return FTDM_IN14;
+                case 15: return FTDM_IN15;
+                case 16: return FTDM_IN16;
+                case 17: return FTDM_IN17;
+                case 18: return FTDM_IN18;
+                case 19: return FTDM_IN19;
+                case 20: return FTDM_IN20;
+                case 21: return FTDM_IN21;
+                case 22: return FTDM_IN22;
+                case 23: return FTDM_IN23;
+                case 24: return FTDM_IN24;
+                case 25: return FTDM_IN25;
+                case 26: return FTDM_IN26;
+                case 27: return FTDM_IN27;
+                case 28: return FTDM_IN28;
+                case 29: return FTDM_IN29;
+                case 30: return FTDM_IN30;
+                case 31: return FTDM_IN31;
+                case 32: return FTDM_IN32;
+                case 33: return FTDM_IN33;
+                case 34: return FTDM_IN34;
+                case 35: return FTDM_IN35;
+                case 36: return FTDM_IN36;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
         }
         #endregion
     }
